CreateVillageList does too many things at once. Its loop builds each village button in full (size, label, selected state, village id, tap handler) and also places the item in the scroll list and picks the one to scroll to. The local holding a single button object is called createVillageList, which reads like the whole list, and the same path to the village model is written out repeatedly. Please separate building one entry from managing the list, and drop the repetition, so either side can be changed safely. The village screen must look and behave exactly as it does now.

The loop body in CreateVillageList mixes two levels of work. The first part is about one button: instantiate the prefab, create a 210 by 38 radio button, set its label and selected value, store the village id and attach OnTouchVillageButton. The second part is about the list: add the item and, if its village is the current one, remember it in _currentItem. The list logic is short, but a reader has to get through all the button setup before reaching it.

The naming makes this harder. The local createVillageList holds one instantiated button, yet its name differs from the method CreateVillageList only in its first letter. The path GameModel.Current.WorldMap.Village is also spelled out for the home base id, again for the village lookup, and again in the comparison inside the loop. Finally, listItem.RadioButton is repeated for each of the four things done to the radio button. None of this is a bug, but it is noise around a small job.

I move the button construction into a private method, CreateVillageItem, which returns the UIListItemContainer that the list needs. The loop then reads as three steps: make an item, add it, compare its village with the current one. Assigning _currentItem stays in the loop, because which entry to scroll to is a question about the list. A builder that also set that field would bring back the same mixture under another name.

The new method needs only the village id, so I pass that and not the whole village. I type the parameter as object because its only use is to be stored in the radio button's data, which is probably declared as object in EZGUI; that declaration is the one thing to confirm when compiling. The comparison with CurrentVillageId must not go through that parameter, since boxed values compared with == would be compared by reference. It keeps using data.VillageId directly in the loop, with its original type.

For the repeated path I keep a local, villageModel, and read HomeBaseVillageId, Villages and CurrentVillageId from it. The object is fetched once per call, while CurrentVillageId is still read afresh on each pass of the loop. This would differ only if the model object itself were replaced while the buttons are being built, which is unlikely within one synchronous method. In the same way, the radio button is held in one local inside the builder.

Take a home base id of 3 and a current village id of 3. Today the loop makes one selected button with 3 in its data, adds its container and stores that container in _currentItem. With the new structure, CreateVillageItem receives 3 and returns the same kind of container, the loop adds it, and 3 equals 3, so it is remembered. With home base 3 and current village 7, the button still carries 3 and is still added, but the comparison fails both before and after, so _currentItem is not assigned on that pass.

One small ordering detail changes: the UIListItemContainer is now looked up after the id and the input delegate are set, where it used to be looked up just before. It is a plain component lookup on the same object, so the result is the same, and a prefab lacking that component would still hand null to AddItem. Everything that configures the button still happens before AddItem, which is the order that matters, since the list then receives a finished entry. The public signature of CreateVillageList is untouched, and the header comment needs to say which method builds the button and which one places it.

A test worth having would build the list with the home base equal to the current village and then with the two different. It should check that there is one entry, that its radio button is selected, carries the SearchDeck text and holds the home base id in data, and that _currentItem is assigned only in the matching case when starting from a fresh view. Those checks cover both halves of the split and should hold equally for the present code.

@@ -1,9 +1,9 @@
 /*
  * Builds the village list on the dungeon screen as a scroll list of radio buttons.
  * CreateVillageList wraps only the home-base village in a VillageSet and clears any earlier items.
- * It then instantiates one selected button per village, labelled with the search-deck term and
- * holding the village id in its data. The item for the current village is remembered and scrolled
- * to.
+ * CreateVillageItem instantiates one selected button per village, labelled with the search-deck
+ * term and holding the village id in its data. CreateVillageList adds each item to the list, and
+ * the item for the current village is remembered and scrolled to.
  */
 using Solleren.TSS.Constant;
 using Solleren.TSS.Models;
@@ -48,9 +48,11 @@
     {
         var villages = new VillageSet();
 
+        var villageModel = GameModel.Current.WorldMap.Village;
+
         // 自キャンプ村
-        var campVillage = GameModel.Current.WorldMap.Village.HomeBaseVillageId;
-        var campVillageData = GameModel.Current.WorldMap.Village.Villages.GetById(campVillage);
+        var campVillage = villageModel.HomeBaseVillageId;
+        var campVillageData = villageModel.Villages.GetById(campVillage);
 
         villages.Init(new List<IVillage> { campVillageData });
 
@@ -62,23 +64,13 @@
 
             foreach (var data in villages)
             {
-                var createVillageList = Instantiate (villageListButton);
-                // Each button is created as a 210 by 38 radio button.
-                var listItem = createVillageList.GetComponent<CommonListItemButton> ().Create (CommonListItemButton.ButtonType.Radio, new Vector2 (210.0f, 38.0f));
-                listItem.RadioButton.Text = TermDefinition.Instance.SearchDeck;
-                listItem.RadioButton.Value = true;
-
-                var item = createVillageList.gameObject.GetComponent<UIListItemContainer>();
-
-                // リストのタップ時の処理を実行する
-                listItem.RadioButton.data = data.VillageId;
-                listItem.RadioButton.SetInputDelegate(OnTouchVillageButton);
+                var item = CreateVillageItem(data.VillageId);
 
                 villageList.AddItem(item);
 
                 // Only a match with CurrentVillageId, not the home base, sets the item to scroll
                 // to.
-                if (data.VillageId == GameModel.Current.WorldMap.Village.CurrentVillageId)
+                if (data.VillageId == villageModel.CurrentVillageId)
                 {
                     _currentItem = item;
                 }
@@ -93,6 +85,27 @@
     }
 
     /// <summary>
+    /// 村一覧の項目を1つ生成する
+    /// </summary>
+    /// <param name="villageId">ボタンの data に持たせる村ID</param>
+    private UIListItemContainer CreateVillageItem(object villageId)
+    {
+        var buttonObject = Instantiate (villageListButton);
+        // Each button is created as a 210 by 38 radio button.
+        var listItem = buttonObject.GetComponent<CommonListItemButton> ().Create (CommonListItemButton.ButtonType.Radio, new Vector2 (210.0f, 38.0f));
+
+        var radioButton = listItem.RadioButton;
+        radioButton.Text = TermDefinition.Instance.SearchDeck;
+        radioButton.Value = true;
+
+        // リストのタップ時の処理を実行する
+        radioButton.data = villageId;
+        radioButton.SetInputDelegate(OnTouchVillageButton);
+
+        return buttonObject.GetComponent<UIListItemContainer>();
+    }
+
+    /// <summary>
     /// リストタップ時にモデルに通知する関数
     /// </summary>
     private void OnTouchVillageButton(ref POINTER_INFO ptr)
